Planning editor settings start with a fixed drawing order of five groups. Anyone who wants to change that order, even to move a single group, has to build a complete five-group list by hand, because a shorter one is rejected as incomplete. Callers should be able to name only the groups that belong at the start or at the end of the order and have the others keep their default sequence. It should also be possible to go back to the default order. Naming a group twice, or one that does not exist, should be refused. Existing use must keep working unchanged.

The default order exists today only as five AddItem calls in the constructor: Image, Partition, EntityControlFixtureInstance, Connection, SearchFlyout. After construction the way to get a different order is to assign ZOrderList, and that setter compares value.Count with the number of names in ZOrderDrawingGroup. With five names, nothing but a list of five items passes. The check is sensible, since an order that leaves a group out is not a full order, but it puts all the work on the caller.

The cost shows in a simple wish such as drawing connections last. A caller who builds a list holding only Connection has a Count of 1 against 5, so the setter goes to its "Incomplete" exception. To succeed, the caller has to repeat the other four groups in the right sequence, which means copying knowledge that belongs to this class. If the default sequence ever changes here, every such copy silently keeps the old one.

So I want the settings class to do the completing. The default sequence moves into a static array, defaultZOrder, and the constructor builds its list from it. That gives one statement of the order that the constructor, the new arranging methods and the reset all share. A freshly constructed object still gets the same five groups in the same sequence through the same AddItem calls, so code that just creates the settings and hands them on gets what it gets now.

For callers I add ArrangeZOrderFirst and ArrangeZOrderLast, both taking any number of groups, plus ResetZOrder. Two methods read better at the call site than one with a boolean, and moving something to the end is as natural a wish as moving it to the start. I name them after positions in the list rather than front and back of the screen. Image first and SearchFlyout last suggests that later groups are probably painted on top, but that is decided by the canvas and I would rather not promise it here.

I considered loosening the setter so that it accepts a short list and fills in the rest. I decide against it for two reasons. It would turn an assignment that throws today into one that succeeds, and a caller could then read back a different list from the one assigned. It would also require reading the items out of a UniqueItemList, and this class only relies on AddItem and Count. An array of groups as the parameter avoids that question altogether.

The same point settles what the rest of the order is relative to. The arranging methods always start from the default sequence, not from whatever ZOrderList holds at the moment. Calls therefore do not accumulate: arranging Connection last and afterwards Partition first leaves only Partition moved. That is predictable, and a caller who wants both can name enough groups in one call. The comment on the first method has to say so, because a reader could easily expect the opposite.

With concrete values, ArrangeZOrderLast(Connection) leaves four remaining groups and gives Image, Partition, EntityControlFixtureInstance, SearchFlyout, Connection. ArrangeZOrderFirst(Partition, Image) gives Partition, Image, EntityControlFixtureInstance, Connection, SearchFlyout. Calling either with no groups leaves all five remaining and yields the default order, which is a harmless result and needs no special case.

Bad input can be caught with one sum. The remaining groups are the default ones that the caller did not name, so the named and remaining counts add up to five exactly when each named group is known and named once. Connection passed twice gives 2 plus 4, and an undefined value such as 99 gives 1 plus 5; both make 6 and lead to an ArgumentException. I do this before building any list, so I need not depend on how UniqueItemList treats a repeated item, and the current order survives a refused call.

The arranged list goes in through the ZOrderList property rather than straight into the field. If somebody later adds a name to ZOrderDrawingGroup and forgets the default array, arranging or resetting then runs into the existing count check instead of storing a short order. The constructor keeps bypassing that check, as it does now, so construction does not start to throw in that situation. Each call also creates a new list, so a list fetched earlier does not change. The editor adaptor copies ZOrderList to its canvas, so arranging probably has to happen before that point to have any effect.

Tests should pin the default sequence after construction, the two example orders above, and the fact that a second arrangement starts from the default again. They should check that a repeated and an undefined group throw and leave the previous ZOrderList instance in place, that ResetZOrder brings the default back after a custom list was assigned, and that assigning a short list still throws. The opening comment and the one in the setter should also mention the new way, since that is where someone struggling with the count rule will look.

@@ -1,6 +1,7 @@
 /*
  * Bundles the image, partition and connection settings with the drawing z-order for the planning
- * editor. The constructor fills the z-order list with five drawing groups in a fixed order. The
+ * editor. The constructor fills the z-order list with five drawing groups in a fixed order, and
+ * ArrangeZOrderFirst, ArrangeZOrderLast and ResetZOrder rebuild it from that same order. The
  * ZOrderList setter accepts a replacement only when its item count equals the number of names in
  * ZOrderDrawingGroup and throws otherwise. The setters for the three sub-settings store any value,
  * including null.
@@ -16,23 +17,47 @@
         PartitionSettings partitionSettings = new PartitionSettings();
         ConnectionSettings connectionSettings = new ConnectionSettings();
         
-        UniqueItemList<ZOrderDrawingGroup> zOrderList = new UniqueItemList<ZOrderDrawingGroup>();
+        // The default drawing order, Image first and SearchFlyout last.
+        static readonly ZOrderDrawingGroup[] defaultZOrder =
+        {
+            ZOrderDrawingGroup.Image,
+            ZOrderDrawingGroup.Partition,
+            ZOrderDrawingGroup.EntityControlFixtureInstance,
+            ZOrderDrawingGroup.Connection,
+            ZOrderDrawingGroup.SearchFlyout
+        };
+
+        UniqueItemList<ZOrderDrawingGroup> zOrderList;
         bool enableZOrderSetting = true;
 
         public PlanningEditorSettings()
         {
-            // The groups are added in this order, Image first and SearchFlyout last.
-            zOrderList.AddItem(ZOrderDrawingGroup.Image);
-            zOrderList.AddItem(ZOrderDrawingGroup.Partition);
-            zOrderList.AddItem(ZOrderDrawingGroup.EntityControlFixtureInstance);
-            zOrderList.AddItem(ZOrderDrawingGroup.Connection);
-            zOrderList.AddItem(ZOrderDrawingGroup.SearchFlyout);
+            this.zOrderList = CreateZOrderList(defaultZOrder);
         }
 
         public bool EnableZOrderSetting
         {
             get { return this.enableZOrderSetting; }
             set { this.enableZOrderSetting = value; }
+        }
+
+        // Puts the given groups at the start of the z-order, in the order given. All other groups
+        // follow in their default order, whatever ZOrderList held before.
+        public void ArrangeZOrderFirst(params ZOrderDrawingGroup[] groups)
+        {
+            ArrangeZOrder(groups, true);
+        }
+
+        // Like ArrangeZOrderFirst, but puts the given groups at the end, after all the others.
+        public void ArrangeZOrderLast(params ZOrderDrawingGroup[] groups)
+        {
+            ArrangeZOrder(groups, false);
+        }
+
+        // Goes back to the default z-order.
+        public void ResetZOrder()
+        {
+            this.ZOrderList = CreateZOrderList(defaultZOrder);
         }
 
         public UniqueItemList<ZOrderDrawingGroup> ZOrderList
@@ -45,7 +70,8 @@
             {
                 // Only the count is compared: with five enum names, exactly five items are needed,
                 // but which groups they are and their order are not checked. A null value throws
-                // NullReferenceException here rather than the "Incomplete" exception.
+                // NullReferenceException here rather than the "Incomplete" exception. To move only
+                // some groups, use ArrangeZOrderFirst or ArrangeZOrderLast, which add the rest.
                 if (value.Count==Enum.GetNames(typeof(ZOrderDrawingGroup)).Length)
                 {
                     this.zOrderList = value;
@@ -89,5 +115,27 @@
                 this.connectionSettings = value;
             }
         }
+
+        private void ArrangeZOrder(ZOrderDrawingGroup[] groups, bool first)
+        {
+            ZOrderDrawingGroup[] remaining = Array.FindAll(defaultZOrder, g => Array.IndexOf(groups, g) < 0);
+            // The counts only add up when every given group is known and given once.
+            if (groups.Length + remaining.Length != defaultZOrder.Length)
+                throw new ArgumentException("Repeated or unknown drawing group.", "groups");
+            this.ZOrderList = first ? CreateZOrderList(groups, remaining) : CreateZOrderList(remaining, groups);
+        }
+
+        private static UniqueItemList<ZOrderDrawingGroup> CreateZOrderList(params ZOrderDrawingGroup[][] parts)
+        {
+            UniqueItemList<ZOrderDrawingGroup> list = new UniqueItemList<ZOrderDrawingGroup>();
+            foreach (ZOrderDrawingGroup[] part in parts)
+            {
+                foreach (ZOrderDrawingGroup group in part)
+                {
+                    list.AddItem(group);
+                }
+            }
+            return list;
+        }
     }
 }
